NTFSFileEventResponse.FromStream can return a file event whose path is wrong. If the stream ends partway through the path, the part that arrived is accepted as the whole path. If the path's byte count is odd, the leftover byte becomes a replacement character. The watcher callback is then told about a file that did not change, while the real change goes unreported. An odd path length should fail as MalformedResponse, as a body that is too short already does. A stream that ends inside the path should raise EndOfStreamException. Complete, well-formed events must decode exactly as they do today.

FromStream checks bodyLength once, then reads two 64-bit values, one flag byte and the path. The check only rejects a body of 17 bytes or fewer, so any longer length is taken as good. The path is whatever reader.ReadBytes(bodyLength - 17) returns, passed straight to Encoding.Unicode.GetString. Neither of these calls complains about a damaged path, and that is the cause of the problem.

The first gap is a stream that ends early. ReadInt64 and ReadByte throw EndOfStreamException when the data runs out, but ReadBytes does not. It keeps reading until it has the requested count or the stream ends, and in the second case it returns a shorter array. The present code never compares data.Length with the length it asked for. The same broken connection therefore gives an exception if it happens inside the USN, and an apparently valid event if it happens inside the path.

Take a 27-byte body whose path is \logs, which is five characters in 10 bytes. If the stream ends after 6 of those bytes, the present code returns an event for \lo. If it ends right after the flag byte, ReadBytes returns an empty array and the event carries an empty path. With the new check, both cases throw EndOfStreamException, and the message says that 6 of 10 or 0 of 10 path bytes were read. When all 10 bytes arrive, the result is still \logs.

The second gap is the parity of the length. UTF-16 uses two bytes per code unit, so a path with an odd number of bytes cannot be right. A bodyLength of 18 leaves one path byte, passes the present check and decodes to the single replacement character U+FFFD. A bodyLength of 26 leaves 9 bytes, which become four characters followed by U+FFFD. Under the new condition both lengths throw NTFSWatcherException with FailReason.MalformedResponse before anything is read from the body, just as a length of 17 does now.

This matters because the decoded path is acted on directly. NTFSWatcherClient turns VolumeRelativePath into an absolute path and hands it to the watcher callback together with the journal ID and the USN. A shortened path may name a different file or a parent directory, so the wrong item gets reported. If the receiver stores that USN as its position in the journal, it will probably resume after the event and never learn about the real change. An exception is far safer than a believable wrong answer.

I use two different exceptions on purpose. An odd length is a fault in the message itself, and MalformedResponse already stands for that in this method. A stream that stops early says nothing about the message format; it means that the other end went away. Since the fixed fields already raise EndOfStreamException in that situation, raising it for the path makes the outcome independent of where the cut falls. Code that handles a lost pipe probably copes with that type already, although the handling around the client's read loop still has to be checked.

I considered having GetString do the work through a UnicodeEncoding that throws on invalid bytes. That would catch an odd byte count, but it would miss a path cut between two characters, because 6 bytes of \logs are perfectly valid UTF-16. It would also reject unpaired surrogates, which NTFS permits in file names, so some events that are delivered today would start to fail. Comparing lengths catches exactly the two faults and leaves the decoding of complete paths alone.

The length condition needs some care. I keep the comparison of bodyLength with the fixed size first and test the remainder only after it. If I subtracted first and compared the result with zero, an extremely negative bodyLength could wrap around to a positive number and slip through. The fixed size is now needed in the comparison, in the remainder test and in the path length, so it gets a private constant instead of being written out as 8 + 8 + 1 in one place and 17 in another. The read and its check move into a small private method, so that FromStream still reads as a plain list of fields. The comments that describe the accepted lengths have to change as well, since an 18-byte body is no longer allowed.

Tests can drive FromStream with a BinaryReader over a MemoryStream. They should pin down that a complete 27-byte body still gives the same journal ID, USN, flag and path, and that 19 is the shortest accepted length and yields one character. Lengths 17, 18 and 26 should throw with MalformedResponse. A declared length of 27 should throw EndOfStreamException when the stream stops after 0, 6 or 7 path bytes. The last of these matters because it leaves half a character behind.

@@ -2,7 +2,9 @@
  * Holds one file-change notification read from the NTFS watcher's named pipe: journal ID, update
  * sequence number (USN), a directory flag and a volume-relative path. FromStream decodes a message
  * body laid out as an 8-byte journal ID, an 8-byte USN, one flag byte and then the path as UTF-16
- * text filling the rest. All fields are read-only after construction.
+ * text filling the rest. A body whose path is empty or has an odd number of bytes is rejected as
+ * malformed, and a stream that ends inside the path raises EndOfStreamException, so a cut-off path
+ * is never returned as if it were complete. All fields are read-only after construction.
  */
 using System.Text;
 using System.IO;
@@ -12,6 +14,12 @@
     class NTFSFileEventResponse
     {
         public const int RESPONSE_CODE_FILE_EVENT = 0x1010;
+
+        // Bytes in front of the path: journal ID (8), USN (8) and directory flag (1).
+        private const int FIXED_FIELDS_LENGTH = 8 + 8 + 1;
+
+        // Bytes in one UTF-16 code unit of the path.
+        private const int PATH_CODE_UNIT_LENGTH = 2;
 
         private readonly long currentUSN;
         public long CurrentUSN
@@ -59,9 +67,12 @@
 
         public static NTFSFileEventResponse FromStream(int bodyLength, BinaryReader reader)
         {
-            // The body must be longer than its 17 fixed bytes, so the path has at least one byte;
-            // a body of 17 bytes or fewer throws MalformedResponse.
-            if (bodyLength <= 8 + 8 + 1)
+            // The body must be longer than its 17 fixed bytes, and the path after them must be a
+            // whole number of UTF-16 code units. The shortest valid body is therefore 19 bytes;
+            // a body of 17 bytes or fewer, or one with an odd path length such as 18 or 26 bytes
+            // in total, throws MalformedResponse.
+            if (bodyLength <= FIXED_FIELDS_LENGTH
+                || (bodyLength - FIXED_FIELDS_LENGTH) % PATH_CODE_UNIT_LENGTH != 0)
             {
                 throw new NTFSWatcherException(NTFSWatcherException.FailReason.MalformedResponse);
             }
@@ -71,10 +82,25 @@
             long usn = reader.ReadInt64();
             // Only the byte value 1 marks a directory; any other value is treated as a file.
             byte isDir = reader.ReadByte();
-            // The path takes the remaining bodyLength - 17 bytes, decoded as UTF-16 little-endian;
-            // e.g. a 27-byte body leaves 10 bytes, which is five characters.
-            byte[] data = reader.ReadBytes(bodyLength - 17);
-            return new NTFSFileEventResponse(journalId, usn, isDir == 1, System.Text.Encoding.Unicode.GetString(data));
+            // The path takes all remaining bytes of the body; e.g. a 27-byte body leaves 10 bytes,
+            // which is five characters.
+            string path = ReadPath(reader, bodyLength - FIXED_FIELDS_LENGTH);
+            return new NTFSFileEventResponse(journalId, usn, isDir == 1, path);
+        }
+
+        // Reads exactly pathLength bytes and decodes them as UTF-16 little-endian.
+        private static string ReadPath(BinaryReader reader, int pathLength)
+        {
+            // Unlike ReadInt64 and ReadByte, ReadBytes does not throw at the end of the stream but
+            // returns a shorter array, so the length has to be checked here.
+            byte[] data = reader.ReadBytes(pathLength);
+            if (data.Length != pathLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} path bytes.", data.Length, pathLength));
+            }
+
+            return System.Text.Encoding.Unicode.GetString(data);
         }
 
         public override string ToString()
